Skill tuning values typed into the Inspector do not survive play. While a skill is current, its duration is overwritten every frame with the selected character's powertime, and sibada is forced back to 3, so nobody can try out a different length on a running scene. Give test mode an opt-in Inspector switch, off by default, that lets these values stand. Turning it on mid-play should bring back the values the scene started with, or the last ones tuned under it. With the switch off, or outside test mode, everything must behave as it does today.

This component is where someone balances the game by hand, yet for skill lengths the Inspector is only a display. Every frame Update looks at the current skill and copies the selected character's powertime over the matching duration field. The comments say so plainly: the default of 2 on SprintSpeedTime is only a starting value, and an Inspector change to sibada does not last while SiBaDa is active.

Take a scene where SprintSpeedTime is 2 and the selected character has powertime 5. Once Sprint is current, the field reads 5. If I type 8 into it during the sprint, the next Update puts 5 back. The only way to try 8 is to change the character's own data, which is the wrong place for an experiment and affects every skill that character uses.

The cause is that Update has no notion of who owns these values. It assumes the character data always wins. That is right for the real game and wrong for a tuning session, so what is needed is an explicit way to say that the Inspector wins for now.

The component already has a type field whose header asks whether this is a test or the real thing, and GameType.test is already used elsewhere to choose behaviour. The tempting shortcut is to let that alone decide, but it would change every existing test scene. The host scene builds this component with type set to GameType.test, and code there probably relies on the sprint lasting as long as the character says. So I add a separate boolean, KeepInspectorSkillValues, which defaults to false, and I honour it only when type is GameType.test. A switch left on by mistake then has no effect once the type is anything else.

I also considered treating a non-zero field as an override and skipping the copy in that case. That fails at once, because SprintSpeedTime starts at 2 and sibada at 3, so the character data would never apply to them. Catching edits through OnValidate is no better: it would tell me that something in the Inspector changed, but not that the person wants the number to stand against the next frame's write.

Stopping the writes is not quite enough. If the switch goes on halfway through a run, some fields already hold a powertime from earlier skills while others still hold what the scene was set up with. The person would be looking at a mixture with no sign of which is which. I therefore keep one remembered set of values in a small private struct, with a member for each of the eight durations and one for sibada, which is a shot count rather than a duration but is overwritten in the same way.

The first set is taken in Start rather than Awake. AddComponent runs Awake immediately, before the code that adds the component can assign anything to it, so a copy made there could miss values set just afterwards. Start runs before the component's first Update, which is the first moment these fields can be overwritten here, so the copy is still clean.

After that, only changes of state matter. KeepSkillValues works out whether the values should stand and compares that with the previous frame. When the answer turns to true it restores the remembered set; when it turns to false it remembers what the fields hold now, so tuned numbers are not lost by flipping back to compare with the real character. On frames without a change it copies nothing.

With the same numbers, the new run goes like this. Start remembers 2. With the switch off, Sprint becomes current and the field goes to 5, as it does today. Turning the switch on brings back 2; I type 8 and it stays 8 however long Sprint remains current. Turning it off remembers 8 and, while Sprint is still current, the field is 5 again within that same Update. Turning it on once more gives 8. For sibada, a typed 6 stays 6 under the switch, where today SiBaDa puts it back to 3.

Changing type away from GameType.test while the values are being kept counts as turning the switch off, because both conditions feed one result. If the switch is on from the very beginning, the first Update restores exactly what Start has just stored, so it needs no special case. Returning early also means GameManager._instance is not consulted at all while the values stand, which is harmless since nothing from it is needed then.

There is one limit I accept. The restore happens in the first Update after the switch goes on, so anyone who pauses play, turns the switch on and types a number before resuming will see that number replaced by the remembered one. Telling the two cases apart would mean tracking every field separately, which is too much for a tuning aid. The comment on the switch says to let a frame pass first.

Another consequence concerns when a new length is felt. PlayerSkill hands SprintSpeedTime to a tween as its duration, so a number typed in the middle of a sprint probably shows only at the next activation. That is a property of the reader, and I leave it alone. Whether any other script writes one of these nine fields still has to be checked; if one does, its value would be replaced when the switch turns on.

The movement and bullet settings stay out of the remembered set on purpose. Other scripts assign PLayerMoveSpeed, BulletSpeed and BulletInstance as part of play, and restoring those would undo real game state. The comments that describe the overwriting need the new exception too: the one at the top, the one on SprintSpeedTime and the one on sibada. The remark in Update about waiting for a player skill object now holds only past the early return.

A test should first pin down the default: in test mode with the switch untouched, Sprint current and powertime 5, SprintSpeedTime becomes 5. With the switch on, a value of 8 should survive several updates. The off and on again sequence should return 8, and a first switch-on after a sprint should return the starting 2. Finally, with type set to something other than GameType.test and the switch on, the field should still become 5.

@@ -4,7 +4,8 @@
  * of GameManager._instance.playerskill. For each skill that has a duration field, it copies the
  * selected character's powertime from DataCtrl into that field, overwriting whatever the Inspector
  * set. Skills without such a field, such as None, EnergyUp, ScoreUp and MoneyUp, leave the fields
- * alone, and SiBaDa sets sibada back to 3.
+ * alone, and SiBaDa sets sibada back to 3. When type is GameType.test and KeepInspectorSkillValues
+ * is on, Update writes none of this and the values shown in the Inspector stand.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 {
     [Header("选择测试还是正式")]
      public GameType type;
+
+    /// <summary>
+    /// Only has an effect while type is GameType.test. Turning it on during play first brings back
+    /// the remembered values, so let one frame pass before typing new ones.
+    /// </summary>
+    [Header("测试时保留面板上的技能数值")]
+    public bool KeepInspectorSkillValues = false;
+
    /// <summary>
    /// Set in Awake; if several Test components exist, the last one to wake becomes the shared
    /// instance.
@@ -40,7 +49,8 @@
 
     /// <summary>
     /// The default of 2 is only a starting value: while Sprint is the current skill, Update
-    /// replaces it every frame with the character's powertime.
+    /// replaces it every frame with the character's powertime, unless KeepInspectorSkillValues is
+    /// on in test mode.
     /// </summary>
     [Header("玩家触发强袭冲刺的时间")]
     public float SprintSpeedTime=2;
@@ -84,7 +94,8 @@
 
     /// <summary>
     /// sibada starts at 3, and Update sets it back to 3 whenever SiBaDa is the current skill, so an
-    /// Inspector change does not last while that skill is active.
+    /// Inspector change does not last while that skill is active, unless KeepInspectorSkillValues
+    /// is on in test mode.
     /// </summary>
     [Header("斯巴达发射几个大颗（一秒一颗）")]
     public float sibada=3;
@@ -92,6 +103,31 @@
     public float LJ_ManBulletSpeed;
     public float LJ_ManBulletDestroy;
     public float LJ_ManBulletInstance;
+
+    /// <summary>
+    /// One value for each field that Update overwrites while a skill is current.
+    /// </summary>
+    private struct SkillValues
+    {
+        public float Sprint;
+        public float BulletLargen;
+        public float ThreeBullet;
+        public float RapidFire;
+        public float Scattering;
+        public float Psyesis;
+        public float Annihilate;
+        public float FlashBeforeOne;
+        public float SiBaDa;
+    }
+
+    /// <summary>
+    /// The values the scene started with, or the last ones tuned with the switch on.
+    /// </summary>
+    private SkillValues rememberedValues;
+
+    // Whether the Inspector values were standing at the last Update.
+    private bool keepingSkillValues = false;
+
     private void Awake()
     {
         _instance = this;    }
@@ -99,8 +135,58 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Taken before the first Update, so no powertime has been written yet.
+        RememberSkillValues();
        
 
+    }
+
+    private void RememberSkillValues()
+    {
+        rememberedValues.Sprint = SprintSpeedTime;
+        rememberedValues.BulletLargen = BulletlargenTime;
+        rememberedValues.ThreeBullet = ThreeBulletTime;
+        rememberedValues.RapidFire = ReturnRapidFireTime;
+        rememberedValues.Scattering = ScatteringFireTime;
+        rememberedValues.Psyesis = PsyesisTime;
+        rememberedValues.Annihilate = AnnihilateTime;
+        rememberedValues.FlashBeforeOne = FlashBeforeOneTime;
+        rememberedValues.SiBaDa = sibada;
+    }
+
+    private void RestoreSkillValues()
+    {
+        SprintSpeedTime = rememberedValues.Sprint;
+        BulletlargenTime = rememberedValues.BulletLargen;
+        ThreeBulletTime = rememberedValues.ThreeBullet;
+        ReturnRapidFireTime = rememberedValues.RapidFire;
+        ScatteringFireTime = rememberedValues.Scattering;
+        PsyesisTime = rememberedValues.Psyesis;
+        AnnihilateTime = rememberedValues.Annihilate;
+        FlashBeforeOneTime = rememberedValues.FlashBeforeOne;
+        sibada = rememberedValues.SiBaDa;
+    }
+
+    /// <summary>
+    /// Returns true while the Inspector values are to stand. When that begins, the remembered
+    /// values come back; when it ends, the current ones are remembered for the next time.
+    /// </summary>
+    private bool KeepSkillValues()
+    {
+        bool keep = KeepInspectorSkillValues && type == GameType.test;
+        if (keep != keepingSkillValues)
+        {
+            if (keep)
+            {
+                RestoreSkillValues();
+            }
+            else
+            {
+                RememberSkillValues();
+            }
+            keepingSkillValues = keep;
+        }
+        return keep;
     }
 
     // Update is called once per frame
@@ -108,7 +194,12 @@
     {
        
         
-        // Update does nothing until the game manager has a player skill object.
+        if (KeepSkillValues())
+        {
+            return;
+        }
+
+        // From here on, nothing happens until the game manager has a player skill object.
         if (GameManager._instance.playerskill != null)
         {
             switch (GameManager._instance.playerskill.CurrentSkill)
